A notice always shows everything it has: title, text, markdown and the link or action all take up space as long as the notice is on the page. A reader who has seen a long notice can only close it, if closing is allowed at all, and then it is gone. Let a page offer notices that fold down to their title and open again, and choose whether they begin folded. The control must work from the keyboard and tell screen readers its state. Notices that do not ask for this must render as they do today.

The content div is built from independent checks: a title if it is not blank, then text, then markdown, then a page link or an action button. Nothing in those checks depends on anything the reader has done. So a notice with a title, two paragraphs of markdown and a link has exactly one size, and the only control over it is the close button that comes when DismissCommand is set. Closing is all or nothing, and a notice without that command cannot be reduced in any way.

The natural handle is the title, because it already sums up the notice and comes first in the content. I want it to become a button that hides and shows what sits below it in the content div. The icon and the close button stay where they are in both states, so a folded notice is still recognisable and can still be dismissed.

The feature has to be opt-in. I add two boolean parameters, Collapsible and StartCollapsed, both false by default. With Collapsible false, the title is still a div with the class alert__title font-body-medium holding plain text, and every check below it gives the same answer as now. Callers that pass nothing new get the same markup.

Folding only makes sense when there is something to click and something to hide. With a blank title there is no button, so hiding the rest would leave an empty box that nobody can open. With a title alone, a toggle would do nothing. I therefore derive CanCollapse from three things: the option, a title that is not blank, and at least one of Text, MarkDownMessage, Link or LinkCommand. If any of them is missing, the notice stays fully open, whatever StartCollapsed says.

The folded state belongs to the component and not to a parameter, since the reader changes it. The trap is the parent re-rendering: if I copied StartCollapsed into the field each time parameters arrive, any refresh of the page would snap the notice back while someone is reading it. On the other hand, copying it only once would let a different notice shown through the same component instance inherit the fold of the one before it.

I settle that by remembering the title the state belongs to. OnParametersSet copies StartCollapsed only when Title differs from the remembered one, which covers the first render as well. A changed Text with the same title leaves the fold alone, which is what I want for a notice whose wording is refreshed in place. The cost is that a title containing a live number would reset the fold at each change. I accept that and state the rule in the parameter's summary.

Sequence numbers need care. The comment at the top of BuildRenderTree says they are literals tied to source position and each is used once. The title uses 10 to 12 and the text starts at 13, so there is no gap for a button, its attributes and a marker. Renumbering everything after the title would work, but it touches many lines that have nothing to do with folding. Reusing a number for a different kind of frame would break the rule that comment sets out.

RenderTreeBuilder has regions for this case. I open one at 10, let a small BuildTitle method number its own frames from 0, and close it. Numbers 11 and 12 simply go unused in the outer method, which is harmless since only order and stability matter. Inside BuildTitle the two forms of the title use different numbers, 2 to 10 for the button and 11 for the plain text, so switching between them is an ordinary replacement for the renderer.

For the parts below the title I add ShowsDetails to the existing conditions instead of wrapping them all in one outer block. Wrapping would reindent the text, markdown and link code for no gain. The one place to watch is the pair for Link and LinkCommand: when the first condition fails because the notice is folded, control falls to the else branch. That branch needs the check too, or a folded notice with both set would suddenly show the action button that Link normally suppresses.

Two examples show the effect. Take Title "Planned maintenance", Text "Payments are paused tonight" and Link "/status". Today the content div holds the title div, the text div and the anchor. With Collapsible and StartCollapsed both true, it holds only the title div, whose button carries aria-expanded "false" and the marker ▸. One click flips the field, and the text and anchor appear, with aria-expanded "true" and ▾. Without the two options, the same input gives the three parts it gives now.

The second example is the awkward one: a blank Title, Text "Saved" and both options true. CanCollapse is false, so ShowsDetails is true and the text div renders on its own, just as the present lines render it. A title of "Saved" with nothing below it likewise shows as a plain title, with no button.

For accessibility, a real button brings focus and the Enter and Space keys without extra handlers. The aria-expanded value has to be the text "true" or "false", because a false boolean attribute is left out of the markup altogether and the folded state would then go unannounced. The arrow is decoration, so its span is hidden from screen readers. I build the click callback with this component as receiver, so the toggle re-renders the notice by itself.

Folding removes the markdown component from the tree instead of hiding it with a style, so opening the notice creates it afresh. That is simple and keeps hidden links out of the tab order. It would lose any state MarkdownLabel holds, but it is given only its text and an amount here, so that is probably of no consequence. The button uses btn-link plus a new alert__toggle class as a hook. Whether it picks up the title's font without a style rule still has to be checked in a browser.

Tests should pin the default first: no options, same markup, no button in the title. Then come a notice that starts folded, opens on a click and folds again on a second one, and a parent re-render with the same title that keeps an opened notice open. A new title should apply StartCollapsed again. The blank title and title-only cases should stay open and without a toggle. Last, a folded notice with both Link and LinkCommand should show neither, and once opened only the anchor.

@@ -2,7 +2,8 @@
  * Renders a notice box by hand through a RenderTreeBuilder. An outer div takes its style class and
  * ARIA role from Style and holds an optional icon. A content div follows with whichever of title,
  * text and markdown are not blank, then either a link to a page or a button that runs an action.
- * When DismissCommand is set, a close button comes last.
+ * When Collapsible is set, the title is a button that folds away everything below it in the
+ * content div. When DismissCommand is set, a close button comes last.
  */
 using Fusion.MobileHealthFund.Core.Models;
 using Microsoft.AspNetCore.Components;
@@ -47,6 +48,18 @@
         [Parameter] public bool HasIcon { get; set; } = true;
 
         /// <summary>
+        /// Lets the reader fold the notice down to its title, which becomes a button. Has no effect
+        /// when the title is blank or when there is nothing below it to hide.
+        /// </summary>
+        [Parameter] public bool Collapsible { get; set; }
+
+        /// <summary>
+        /// Whether a collapsible notice starts folded. Applied again only when Title changes, so a
+        /// re-render of the page does not undo what the reader chose.
+        /// </summary>
+        [Parameter] public bool StartCollapsed { get; set; }
+
+        /// <summary>
         /// Warning and Error share one icon, and every other style gets the info icon.
         /// </summary>
         private string IconId => Style switch
@@ -55,6 +68,67 @@
             AlertStyle.Error => "alert_warning",
             _ => "info_warning",
         };
+
+        private bool _isCollapsed;
+
+        // The title _isCollapsed belongs to; another title counts as another notice.
+        private string _collapseStateTitle;
+
+        /// <summary>Whether anything would render below the title.</summary>
+        private bool HasDetails =>
+            !string.IsNullOrWhiteSpace(Text)
+            || !string.IsNullOrWhiteSpace(MarkDownMessage)
+            || !string.IsNullOrWhiteSpace(Link)
+            || LinkCommand != null;
+
+        private bool CanCollapse => Collapsible && !string.IsNullOrWhiteSpace(Title) && HasDetails;
+
+        private bool ShowsDetails => !CanCollapse || !_isCollapsed;
+
+        protected override void OnParametersSet()
+        {
+            if (Title != _collapseStateTitle)
+            {
+                _collapseStateTitle = Title;
+                _isCollapsed = StartCollapsed;
+            }
+        }
+
+        private void ToggleCollapsed()
+        {
+            _isCollapsed = !_isCollapsed;
+        }
+
+        /// <summary>
+        /// Builds the title as plain text, or as a toggle button when the notice can collapse. Runs
+        /// inside its own region, so its sequence numbers start at 0.
+        /// </summary>
+        private void BuildTitle(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert__title font-body-medium");
+            if (CanCollapse)
+            {
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "class", "alert__toggle btn-link");
+                // Passed as text, because a false bool would leave the attribute out.
+                builder.AddAttribute(5, "aria-expanded", _isCollapsed ? "false" : "true");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapsed));
+                builder.AddContent(7, Title);
+                // The arrow only repeats aria-expanded, so screen readers skip it.
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "aria-hidden", "true");
+                builder.AddContent(10, _isCollapsed ? " ▸" : " ▾");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(11, Title);
+            }
+            builder.CloseElement();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -84,19 +158,20 @@
             // notice may show just some of them.
             if (!string.IsNullOrWhiteSpace(Title))
             {
-                builder.OpenElement(10, "div");
-                builder.AddAttribute(11, "class", "alert__title font-body-medium");
-                builder.AddContent(12, Title);
-                builder.CloseElement();
-            }
-            if (!string.IsNullOrWhiteSpace(Text))
+                // The region keeps the title's own sequence numbers apart from the ones here.
+                builder.OpenRegion(10);
+                BuildTitle(builder);
+                builder.CloseRegion();
+            }
+            // Everything from here to the end of the content div is left out while collapsed.
+            if (ShowsDetails && !string.IsNullOrWhiteSpace(Text))
             {
                 builder.OpenElement(13, "div");
                 builder.AddAttribute(14, "class", "alert__text font-subheadline");
                 builder.AddContent(15, Text);
                 builder.CloseElement();
             }
-            if (!string.IsNullOrWhiteSpace(MarkDownMessage))
+            if (ShowsDetails && !string.IsNullOrWhiteSpace(MarkDownMessage))
             {
                 // The markdown goes to MarkdownLabel together with PaymentAmount, which the
                 // payment links in the markdown use.
@@ -107,7 +182,7 @@
             }
             // Link takes precedence over LinkCommand: when both are set, only the page link
             // renders.
-            if (!string.IsNullOrWhiteSpace(Link))
+            if (ShowsDetails && !string.IsNullOrWhiteSpace(Link))
             {
                 builder.OpenElement(19, "a");
                 builder.AddAttribute(20, "class", "alert__link");
@@ -118,7 +193,7 @@
                 builder.AddContent(23, string.IsNullOrWhiteSpace(LinkLabel) ? Fusion.MobileHealthFund.Core.Resources.FindOutMore : LinkLabel);
                 builder.CloseElement();
             }
-            else if (LinkCommand != null)
+            else if (ShowsDetails && LinkCommand != null)
             {
                 // The action button shows LinkLabel as given, so a blank label leaves it with no
                 // text.
